The character menu can lower the skills the user has picked in My Skills, but nothing there lowers the skills left out of that list. Points sunk into skills a build no longer wants have to be recovered one skill at a time. Add a "Min Other Skills" menu entry that sets every skill outside My Skills to its minimum, leaving the chosen skills' own settings and the abilities alone.

The menu built for this page ends with "Min MySkills", and after that entry the menu is returned. So the last bulk action on offer works on the skills the user has chosen, and nothing follows it for the complement. That complement is what someone trimming a build usually wants to drop: the skills they care about are in My Skills, and anything else that was raised only holds points. Today the way to get there is to visit those skills individually.

I add one entry directly after "Min MySkills", wired to its own click handler in the same way. The handler first gathers the numeric ids of the chosen skills, then goes through the character's skill ids and calls SetMin on each SkillCalculator whose id is not among them. Clear is close at hand, since itemClear_Click already calls it, but it takes no account of My Skills, so it is the wrong tool: the point here is to keep the chosen skills as they are. I also prefer comparing ids to comparing names, because SkillItem carries an ID that can be matched directly against the ids the loop walks, with no name lookup in between.

Suppose My Skills holds ids 100 and 101, and the character also has a raised skill with id 102 and an ability with id 17. Under the present menu, "Min MySkills" is aimed at 100 and 101, and no entry after it touches 102. With the new entry, the gathered list is 100 and 101, so both are skipped, 102 goes to its minimum, and 17 is passed over because it is not a SkillCalculator. That last point rests on abilities having a calculator type of their own that does not derive from SkillCalculator, which is probably so but worth confirming.

If My Skills is empty, the gathered list is empty too and every SkillCalculator goes to its minimum. That is the literal meaning of the label, so I leave it without a special case. If every skill is chosen, the loop changes nothing and the handler only refreshes. Calculated entries of other kinds are never set directly; they may still move when RefreshSkills runs, if they depend on a lowered skill. After the loop I call RefreshSkills once and then ShowEffects, so the summary is built from the settled values. I expect the remaining IP label to follow from the manipulators' own change events, which still has to be checked in the running program.

A test should raise one skill inside My Skills, one outside it and one ability, trigger the entry, and verify that only the outside skill has dropped to its minimum. A second case with an empty My Skills should show all skills at their minimum and the ability setting untouched. The existing entries keep their labels, order and handlers, since the new one comes last.

@@ -193,6 +193,10 @@
 				item.Click += new EventHandler(itemMinMySkills_Click);
 				menu.MenuItems.Add(item);
 
+				item = new MenuItem("Min Other Skills");
+				item.Click += new EventHandler(itemMinOtherSkills_Click);
+				menu.MenuItems.Add(item);
+
 				return menu;
 			}
 		}
@@ -856,6 +860,35 @@
 		}
 
 
+		/// <summary>
+		/// Sets every skill that is not in MySkills to its minimum. Abilities and the chosen
+		/// skills are not set; with an empty MySkills, every skill is lowered.
+		/// </summary>
+		private void itemMinOtherSkills_Click(object sender, EventArgs e)
+		{
+			Tormeria.EmuTools.Skills.Character.Character character = (Tormeria.EmuTools.Skills.Character.Character)this.SkillEmulator.Character;
+			System.Collections.ArrayList mySkillIds = new System.Collections.ArrayList();
+
+			for(int counter = 0; counter < skillsViewer.MySkills.Count; counter++)
+			{
+				mySkillIds.Add(((Tormeria.EmuTools.Skills.Item.SkillItem)skillsViewer.MySkills.GetByIndex(counter)).ID);
+			}
+
+			foreach(int id in character.Skills.GetSkillIDs())
+			{
+				Tormeria.EmuTools.Interface.Skills.Character.ICharacterSkill skill = character.Skills[id];
+
+				if(skill is Tormeria.EmuTools.Skills.Character.SkillCalculator && !mySkillIds.Contains(id))
+				{
+					((Tormeria.EmuTools.Skills.Character.SkillCalculator)skill).DataManipulator().SetMin();
+				}
+			}
+			character.RefreshSkills();
+
+			ShowEffects();
+		}
+
+
 		private void itemClear_Click(object sender, EventArgs e)
 		{
 			Clear();
